The Soul V2 screen gives no sign of edits that have not been sent to the unit. Changing a tank's setpoints or the display settings and then pressing Load overwrites everything at once, with no warning. An open setpoint editor is also left showing a copy of the old configuration. The screen should know when it holds edits to tank setpoints or display settings that have not been sent. Reload should ask before throwing them away, and the host should be able to ask whether such edits exist and be told when that changes.

Today the screen has no memory of whether it differs from the unit. `ramToUI` writes every tank, the outputs panel, the brightness slider, both display check boxes and the info texts from the unit object. `uiToRam` copies tanks and, for a display unit, the display values back. Nothing in between records that the user touched anything. `LoadButtonClick` logs "Reloading configuration", calls `GetConfiguration` and, on success, runs `ramToUI` straight away. Whatever the user changed since the last fill is gone without a prompt.

Take an example. The user opens the setpoints of `grey2` (index 4), changes them and presses Ok. `SetpointsPanel_ButtonClick` stores the clone into `tanks[4].TankConfig`. A stray click on Load then refills index 4 from `s.Tanks[4]`, and the edit vanishes. Under the new lines the Ok marks the screen as changed. The Load click brings up a Yes/No warning. Answering No logs "Reload cancelled, unsaved changes kept" and leaves `tanks[4]` as the user set it. Answering Yes reloads as before, and the flag is cleared once the fill completes.

The open editor is a second hole. If the setpoint panel is visible when Load runs, its `WorkingTank` is a clone taken from the configuration that is about to be replaced. A later Ok writes that stale clone over the freshly loaded tank at `editedTank`. `Reset` already hides the panel for this kind of reason. So a reload that goes ahead closes the editor as well. Because an open editor may hold edits the user has not yet confirmed, it also counts as a reason to ask before reloading.

I keep one boolean behind a public `HasUnsavedChanges` property with a private setter. The setter raises `UnsavedChangesChanged` only when the value really flips. The host can check the property before switching devices or closing, and can use the event to show a marker somewhere. No callers of this control turn up elsewhere, so adding public members breaks nothing. The `DeviceControl` interface members keep their signatures.

The obvious alternative is to compare the controls with the unit object whenever a question arises. I decline it for two reasons. The tank objects offer `Clone` and `Import`, but nothing I know of that compares two configurations. And the outputs panel edits the unit's own lists in place, so there is no second copy to compare with. A flag set by the edit paths is simpler and matches how the screen already works: edits happen through known events.

Those edit paths are the Ok branch of `SetpointsPanel_ButtonClick`, the slider's `ValueChanged`, and `Checked`/`Unchecked` on the two display check boxes. All of these but the first are plain WPF events. The check box handlers and the slider handler can share one method taking `object` and `RoutedEventArgs`. Method group conversion accepts it for `RoutedPropertyChangedEventHandler<double>` because the event args derive from `RoutedEventArgs`. I subscribe in the constructor after `InitializeComponent`, so the initial XAML values never count.

The display handler only marks a change when `IsDisplayDevice` is true. `uiToRam` ignores those controls for a non-display unit. Flagging them there would warn about changes that Save would never send anyway.

Filling the controls is itself a stream of events. Setting `brightnessSlider.Value` in `ramToUI` fires `ValueChanged`, and setting `IsChecked` fires `Checked` or `Unchecked`. Without a guard, every load would mark the screen as changed. So `ramToUI` sets a private `filling` field for the duration of the fill, inside try/finally so an exception cannot leave it stuck. The handler ignores events while it is set. After a completed fill, `HasUnsavedChanges` is set to false. This also covers `TakeOver`, which calls `ramToUI` after `GetConfiguration` succeeds, so a newly taken-over unit starts clean.

The Ok path marks the screen changed on every Ok, even when the user altered nothing in the editor. There is no comparison available for tank configurations, and a false "unsaved" after Ok is a mild cost. A comment at that spot says so, so nobody later assumes it compares.

Outputs remain a gap I do not try to close. `outputsPanel.Init` hands the unit's own lists to the panel, and I know of no change notification on that panel. Output polarity and NC edits therefore stay untracked, and the task only promises tank setpoints and display settings. A failed `GetConfiguration` leaves the flag untouched, because `ramToUI` is not reached. That is correct: the edits are still on screen and still unsent.

For Save I clear the flag right after `uiToRam` and before awaiting `Soul.Write()`. At that point every tracked value has been copied into the unit object. An edit made while the write is in flight sets the flag again, which is what I want. Clearing after the await would wipe such an edit. The outcome of `Write` is not inspected here today, and I leave that as it is. If the write probably reports failure elsewhere, the flag will read clean even though the unit did not take the values. That is a known limit rather than a new behaviour.

In `LoadButtonClick` the question comes before the existing "Reloading configuration" log line. A cancelled reload therefore does not claim to be reloading. It writes its own line instead. The question is only asked when `Soul` is not null. Without a unit the existing branch just logs "Couldn't get configuration", and a prompt would be pointless. The remaining texts and their order stay as they are. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

`Reset` stays as it is. It stops the unit and hides the editor. The next `TakeOver` fills the controls and clears the flag through `ramToUI`. A host that wants to warn before switching units can read `HasUnsavedChanges` before calling `Reset`.

A test should pin down several things. Filling via `ramToUI` leaves `HasUnsavedChanges` false, even when the slider and check boxes actually change value. Ok in the setpoint panel sets the flag, and Cancel does not. Toggling `alwaysOnCheck` sets it only when `IsDisplayDevice` is true. `UnsavedChangesChanged` fires once per flip, not once per edit. Save clears the flag before the write completes. Load with the flag set or the editor open asks first, keeps the tanks on No, and on Yes closes the editor and ends with the flag false.

@@ -26,6 +26,32 @@
         private readonly G710Tank_V1[] tanks;
         private int editedTank = -1;
 
+        /// <summary>
+        /// True while ramToUI fills the controls, so filling them is not taken as an edit
+        /// </summary>
+        private bool filling;
+        private bool unsavedChanges;
+
+        /// <summary>
+        /// Raised whenever HasUnsavedChanges flips
+        /// </summary>
+        public event EventHandler? UnsavedChangesChanged;
+
+        /// <summary>
+        /// True when the screen holds tank or display edits that have not been sent to the unit
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return unsavedChanges; }
+            private set
+            {
+                if (unsavedChanges == value)
+                    return;
+                unsavedChanges = value;
+                UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public Soul_V2_UI()
         {
             InitializeComponent();
@@ -34,6 +60,18 @@
             foreach (var t in tanks)
                 t.ButtonClicked += Tank_ButtonClicked;
             setpointsPanel.ButtonClick += SetpointsPanel_ButtonClick;
+            brightnessSlider.ValueChanged += DisplaySetting_Changed;
+            alwaysOnCheck.Checked += DisplaySetting_Changed;
+            alwaysOnCheck.Unchecked += DisplaySetting_Changed;
+            secondaryCheck.Checked += DisplaySetting_Changed;
+            secondaryCheck.Unchecked += DisplaySetting_Changed;
+        }
+
+        private void DisplaySetting_Changed(object sender, RoutedEventArgs e)
+        {
+            // Filling the controls is no edit, and a non-display unit never takes these values.
+            if (!filling && IsDisplayDevice)
+                HasUnsavedChanges = true;
         }
 
         private void Tank_ButtonClicked(object? sender, EventArgs e)
@@ -51,7 +89,11 @@
         private void SetpointsPanel_ButtonClick(object? sender, SetpointsPanel.ButtonClicked e)
         {
             if (e == SetpointsPanel.ButtonClicked.Ok && editedTank > -1)
+            {
                 tanks[editedTank].TankConfig = setpointsPanel.WorkingTank;
+                // Any Ok counts as an edit; the clone is not compared with the original.
+                HasUnsavedChanges = true;
+            }
             setpointsPanel.Visibility = Visibility.Hidden;
         }
 
@@ -79,10 +121,28 @@
 
         async Task DeviceControl.LoadButtonClick()
         {
+            // Reloading overwrites every control, so pending edits, an open setpoint editor
+            // included, are only dropped after the user agrees.
+            bool editorOpen = setpointsPanel.Visibility == Visibility.Visible;
+            if (Soul is not null && (HasUnsavedChanges || editorOpen))
+            {
+                var answer = MessageBox.Show(
+                    "There are changes that have not been saved to the unit. Reload the configuration and discard them?",
+                    "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    Util.WriteLogLine("Reload cancelled, unsaved changes kept");
+                    return;
+                }
+            }
             Util.WriteLogLine("Reloading configuration");
             // Soul is null until TakeOver has accepted a Soul_V2.
             if (Soul is not null && await Soul.GetConfiguration())
+            {
+                // The editor's clone belongs to the configuration being replaced.
+                setpointsPanel.Visibility = Visibility.Hidden;
                 ramToUI(Soul);
+            }
             else
                 Util.WriteLogLine("Couldn't get configuration");
         }
@@ -92,6 +152,9 @@
             if (Soul is null)
                 return;
             uiToRam(Soul);
+            // The unit object now holds the screen's values; edits made while the write runs
+            // count again.
+            HasUnsavedChanges = false;
             await Soul.Write();
         }
 
@@ -112,18 +175,29 @@
 
         protected void ramToUI(G70xSys s)
         {
-            // s.Tanks needs at least eight entries.
-            for (int i = 0; i < tanks.Length; i++)
-                tanks[i].TankConfig = s.Tanks[i];
-
-            // the panel edits the unit's own lists
-            outputsPanel.Init(s.OutputPolarity, s.OutputSwitchNC);
-
-            brightnessSlider.Value = s.Brightness;
-            alwaysOnCheck.IsChecked = s.AlwaysOnDisplay;
-            secondaryCheck.IsChecked = s.SecondaryDisplay;
-            serialInfo.Text = s.Serial;
-            fwInfo.Text = s.VerStr;
+            // Setting the controls raises their change events, which must not count as edits.
+            filling = true;
+            try
+            {
+                // s.Tanks needs at least eight entries.
+                for (int i = 0; i < tanks.Length; i++)
+                    tanks[i].TankConfig = s.Tanks[i];
+
+                // the panel edits the unit's own lists
+                outputsPanel.Init(s.OutputPolarity, s.OutputSwitchNC);
+
+                brightnessSlider.Value = s.Brightness;
+                alwaysOnCheck.IsChecked = s.AlwaysOnDisplay;
+                secondaryCheck.IsChecked = s.SecondaryDisplay;
+                serialInfo.Text = s.Serial;
+                fwInfo.Text = s.VerStr;
+            }
+            finally
+            {
+                filling = false;
+            }
+            // The controls now show the unit as it is.
+            HasUnsavedChanges = false;
         }
 
         protected void uiToRam(G70xSys s)
